A URL check cannot be stopped once it starts, and it may never finish. When the plain HTTP request fails, the browser fallback waits for the page with no time limit. If that page never completes, CheckCompleted never fires, and every later call to CheckUrl throws because the worker still looks busy. Disposing the checker also leaves the work running.

Callers need three things:
- a way to ask whether a check is running;
- a way to cancel it, with the cancellation reported through CheckCompleted;
- a bounded wait on the browser path.

Results of cancelled checks must not overwrite the stored URLs.

Today a check has two stages. The first is an HttpWebRequest with a 5000 ms timeout. If that throws for any reason, the code falls back to a WebBrowser on its own STA thread. The worker thread then blocks in Join until the browser thread ends. The browser thread loops on `wb.IsBusy || wb.ReadyState != WebBrowserReadyState.Complete`, calling Application.DoEvents, and nothing else can make it leave that loop. If a navigation stalls, the browser thread never ends and Join never returns. DoWork never finishes, so RunWorkerCompleted never fires.

Worse, the comment on CheckUrl states that BackgroundWorker throws InvalidOperationException when a second check starts before the first has completed. A stalled check therefore locks the checker permanently.

Callers have no way to see or break that state. There is no public busy flag and no cancellation. The worker is created without WorkerSupportsCancellation, so calling CancelAsync would itself throw. Dispose only unhooks the handlers, drops subscribers and disposes the worker, and its own comment admits that a running check carries on unseen.

I want one feature: a check that can be cancelled and whose browser stage is bounded. It has three parts:
- a read-only IsBusy property, so callers can avoid the overlapping-call exception;
- a CancelCheck method;
- a time limit on the browser loop.

Dispose should call CancelCheck, so disposing also stops the work instead of just orphaning it.

For cancellation I stay with BackgroundWorker's own mechanism rather than adding a separate flag. I enable WorkerSupportsCancellation in the constructor, and CancelCheck calls CancelAsync. Deep in the fetch, CancellationPending is the signal. To reach it there, GetUrlFromServer takes the worker as a new first parameter. DoWork gets it from `sender`, which is the BackgroundWorker that raised the event. GetUrlFromServer is private, so no caller outside the class notices the signature change.

CancellationPending alone does not interrupt a blocking GetResponse, which can sit for up to 5000 ms. So the checker keeps the in-flight request in a field guarded by a lock, and CancelCheck calls Abort on it. Abort makes GetResponse throw, and the existing inner catch turns that into the browser fallback. That is exactly wrong for a cancel. So right after the request stage, and after a new finally that clears the field, the fetch checks CancellationPending and returns false before reaching the browser path.

The race between registering and aborting needs care. CancelCheck sets the pending flag first and only then takes the lock. The fetch registers the request under the lock and then checks the flag inside the try. Either CancelCheck sees the request and aborts it, or the fetch sees the flag and aborts the request itself. No window remains where both miss.

On the browser thread, the loop checks the pending flag on each pass. On a cancel it calls wb.Stop and returns from the thread's delegate. The using block still disposes the browser. After Join, a pending cancel returns false, so an empty document is never parsed.

For the time limit I use a Stopwatch started just before Navigate, and a new constant BROWSER_TIMEOUT_MS of 30000. The constant sits next to the TLS constants in the same naming style. This needs System.Diagnostics added to the usings. When the limit passes, the loop stops the browser and throws a TimeoutException whose message gives the limit in ms. The existing catch inside the thread stores it in browserEx_, and the existing rethrow hands it to the outer catch. That catch logs it and returns false, so a timed-out page is reported as an ordinary failed check.

I considered reusing the request's 5000 ms for the browser. But a full browser navigation after an already failed request reasonably deserves more room, and the request value is a literal I leave alone.

How the cancel is reported matters to subscribers. In DoWork, after GetUrlFromServer returns, a pending cancel sets e.Cancel and returns before ApiURL, TileURL and CopyrightText are touched. This holds even when the fetch itself succeeded, because the caller asked to stop, and stored values that appear after a cancel would be surprising.

BackgroundWorker then reports Cancelled as true. Reading Result in that case throws InvalidOperationException. I document this in the DoWork comment, and the doc on the three properties now says that a cancelled check, like a failed one, leaves earlier values in place.

Existing subscribers cast `(bool)e.Result` directly. That stays safe for every check they start today, because a cancel only happens if someone calls CancelCheck or Dispose. Success, failure and timeout all still come through Result as before.

Dispose calls CancelCheck before dropping subscribers. That aborts any HTTP request and makes the browser loop quit on its next pass. CancelCheck returns at once when bgWorker is null or not busy, so a second Dispose, or a Dispose with nothing running, does nothing extra.

IsBusy also returns false once bgWorker is null. This matches CheckUrl, which silently does nothing after Dispose.

Two examples show the effect. In the first, the request to a URL times out after 5000 ms and the fallback page never reaches Complete. Today CheckCompleted never fires and any later CheckUrl throws. After the change, the browser gives up 30000 ms after Navigate, the TimeoutException is logged, Result is false, and IsBusy drops to false. In the second, a caller calls CancelCheck while GetResponse is waiting. Today that call does not exist and the wait runs to the timeout, followed by the browser fallback. After the change the request aborts at once, the browser path is skipped, and CheckCompleted reports Cancelled as true with the three properties unchanged.

Tests should cover several cases:
- a server that holds the connection open; cancelling it must yield Cancelled true and leave CopyrightText and TileURL as they were;
- IsBusy being true during a check and false after completion;
- Dispose during a check returning promptly without throwing;
- the existing body-parsing cases keeping their current Result values and property contents.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -21,14 +22,28 @@
                                                 SecurityProtocolType.Tls13;
 
         /// <summary>
+        /// Longest wait in milliseconds for the browser fallback to finish loading the page,
+        /// counted from the start of navigation. Past it the check fails instead of hanging.
+        /// </summary>
+        const int BROWSER_TIMEOUT_MS = 30000;
+
+        /// <summary>
         /// Set to null by Dispose, after which CheckUrl silently does nothing.
         /// </summary>
         BackgroundWorker bgWorker;
         bool isDisposed;
 
+        /// <summary>
+        /// The HTTP request currently waiting for a response, so CancelCheck can abort it.
+        /// Guarded by requestLock because it is set on the worker thread.
+        /// </summary>
+        readonly object requestLock = new object();
+        HttpWebRequest activeRequest;
+
         public UrlChecker()
         {
             bgWorker = new BackgroundWorker();
+            bgWorker.WorkerSupportsCancellation = true;
             bgWorker.DoWork += CheckBgWorkerDoWork;
             bgWorker.RunWorkerCompleted += CheckBgWorkerCompleted;
         }
@@ -41,8 +56,9 @@
         public event RunWorkerCompletedEventHandler CheckCompleted;
 
         /// <summary>
-        /// Written on the worker thread and only when a check succeeds, so a failed check leaves
-        /// the previous values in place; read them after CheckCompleted reports a Result of true.
+        /// Written on the worker thread and only when a check succeeds and is not cancelled, so a
+        /// failed or cancelled check leaves the previous values in place; read them after
+        /// CheckCompleted reports a Result of true.
         /// </summary>
         public string ApiURL
         {
@@ -64,13 +80,51 @@
 
         /// <summary>
         /// BackgroundWorker throws InvalidOperationException if this is called again before the
-        /// previous check has completed.
+        /// previous check has completed; IsBusy tells whether one is still running, and
+        /// CancelCheck stops it.
         /// </summary>
         public void CheckUrl(string checkUrl_)
         {
             if (bgWorker != null)
             {
                 bgWorker.RunWorkerAsync(checkUrl_);
+            }
+        }
+
+        /// <summary>
+        /// True while a check is running, including the time until CheckCompleted is raised.
+        /// False after Dispose.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return bgWorker != null && bgWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running check to stop. An HTTP request in progress is aborted and the browser
+        /// fallback stops waiting, after which CheckCompleted reports Cancelled as true and the
+        /// URL properties keep their previous values. Does nothing when no check is running or
+        /// after Dispose.
+        /// </summary>
+        public void CancelCheck()
+        {
+            if (bgWorker == null || !bgWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The pending flag is set before the lock is taken, so a request registered after
+            // this point sees it and aborts itself.
+            bgWorker.CancelAsync();
+            lock (requestLock)
+            {
+                if (activeRequest != null)
+                {
+                    activeRequest.Abort();
+                }
             }
         }
 
@@ -86,8 +140,9 @@
             {
                 if (disposing)
                 {
-                    // Drops all subscribers, so a check still running when Dispose is called
-                    // reports to no one.
+                    // A check still running when Dispose is called is asked to stop, and all
+                    // subscribers are dropped, so it reports to no one.
+                    CancelCheck();
                     CheckCompleted = null;
 
                     if (bgWorker != null)
@@ -105,12 +160,24 @@
         void CheckBgWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // Defaults to false, and exceptions are logged and swallowed here, so subscribers see
-            // a false Result rather than a populated Error.
+            // a false Result rather than a populated Error. A cancelled check sets Cancel instead,
+            // so subscribers see Cancelled as true and must not read Result, which then throws.
             e.Result = false;
+            BackgroundWorker worker_ = sender as BackgroundWorker;
             try
             {
                 string checkUrl_ = e.Argument as string;
-                if (GetUrlFromServer(checkUrl_, out string apiURL_, out string tileURL_, out string copyRightText_))
+                bool succeeded_ = GetUrlFromServer(worker_, checkUrl_,
+                    out string apiURL_, out string tileURL_, out string copyRightText_);
+                if (worker_.CancellationPending)
+                {
+                    // A cancel requested before this point wins even over a successful fetch,
+                    // whose values are discarded so the properties keep their previous values.
+                    MainForm.Log.Write("CheckBgWorkerDoWork: check cancelled.");
+                    e.Cancel = true;
+                    return;
+                }
+                if (succeeded_)
                 {
                     ApiURL = apiURL_;
                     TileURL = tileURL_;
@@ -130,7 +197,11 @@
             CheckCompleted?.Invoke(this, e);
         }
 
-        bool GetUrlFromServer(string serverURL_,
+        /// <summary>
+        /// worker_ is polled for CancellationPending between stages and inside the browser loop;
+        /// a cancelled fetch returns false with all values null.
+        /// </summary>
+        bool GetUrlFromServer(BackgroundWorker worker_, string serverURL_,
             out string apiURL_, out string tileURL_, out string copyRightText_)
         {
             const string retApiUrl_ = "API=";
@@ -166,10 +237,20 @@
                 request_.Timeout = 5000;
 
                 // Any failure while requesting or reading the response, including the 5000 ms
-                // timeout, switches to the browser path.
+                // timeout, switches to the browser path unless the check is being cancelled.
                 bool bWebBrowser_ = false;
+                lock (requestLock)
+                {
+                    activeRequest = request_;
+                }
                 try
                 {
+                    // A cancel that arrived before the request was registered is not aborted by
+                    // CancelCheck, so it is honoured here.
+                    if (worker_.CancellationPending)
+                    {
+                        request_.Abort();
+                    }
                     using (HttpWebResponse response_ = request_.GetResponse() as HttpWebResponse)
                     {
                         using (Stream stream_ = response_.GetResponseStream())
@@ -186,6 +267,20 @@
                     bWebBrowser_ = true;
                     MainForm.Log.Write("GetUrlFromServer: {0}", ex);
                 }
+                finally
+                {
+                    lock (requestLock)
+                    {
+                        activeRequest = null;
+                    }
+                }
+
+                // A request aborted by CancelCheck fails like any other, so the cancel is checked
+                // here to keep it from starting the browser path.
+                if (worker_.CancellationPending)
+                {
+                    return false;
+                }
 
                 if (bWebBrowser_)
                 {
@@ -199,11 +294,25 @@
                         {
                             using (WebBrowser wb = new WebBrowser())
                             {
+                                Stopwatch browserWatch_ = Stopwatch.StartNew();
                                 wb.Navigate(serverURL_);
                                 // Pumps messages on the browser thread until navigation finishes,
                                 // because the document only loads while messages are processed.
+                                // A cancel ends the wait quietly; passing BROWSER_TIMEOUT_MS fails
+                                // the check with a TimeoutException.
                                 while (wb.IsBusy || wb.ReadyState != WebBrowserReadyState.Complete)
                                 {
+                                    if (worker_.CancellationPending)
+                                    {
+                                        wb.Stop();
+                                        return;
+                                    }
+                                    if (browserWatch_.ElapsedMilliseconds > BROWSER_TIMEOUT_MS)
+                                    {
+                                        wb.Stop();
+                                        throw new TimeoutException(string.Format(
+                                            "The page did not finish loading within {0} ms.", BROWSER_TIMEOUT_MS));
+                                    }
                                     Application.DoEvents();
                                 }
                                 // Removes the pre tags that wrap plain text in a browser's
@@ -225,6 +334,12 @@
                         // false.
                         throw browserEx_;
                     }
+
+                    // A browser thread that stopped for a cancel leaves nothing to parse.
+                    if (worker_.CancellationPending)
+                    {
+                        return false;
+                    }
                 }
 
                 // Line endings are normalized to LF before splitting, so "API=a\r\nTILE=b" and
